The change-hole cycle is written out as a five-case switch with ninety near-identical SetActive calls. Which hole lights up at each step cannot be read at a glance, and adjusting the pattern means editing up to eighteen lines spread over several cases. Nothing ties the left and right copies together, so a slip could easily leave the two sides out of step.

I want the rotation stated once per kind of group (easy, normal, top), with left and right sharing it. Timing, pause behaviour, pattern and switching order must stay exactly as they are now.

Today Update counts time down by Time.deltaTime while ChangeFlg is true. When time drops below zero it increments count, resets time to 2 and enters a switch on count % 5. Each of the five cases calls SetActive on all three objects (INDEX_OUT, INDEX_HIT, INDEX_2B) of all six groups: easy, normal and top, each on the left and the right. That is eighteen calls per case and ninety in total, to say something that fits in three short rows.

Reading the cases, the pattern is small. The easy groups show OUT at every step except step 2, where they show HIT. The normal groups show 2B at step 0, HIT at step 1 and OUT after that. The top groups show OUT until step 3 (HIT) and step 4 (2B). The left and right groups of the same kind always do the same thing. The comment above case 0 already describes it this way, but the code does not. Nothing checks that LeftChangeHole and RightChangeHole agree, so changing one step means editing six call sites correctly, and a mismatch between the sides would look like a bug in play.

My plan is to describe each kind with one row of five entries, indexed by step. Each entry says which of the three objects is on. EasyPattern becomes OUT, OUT, HIT, OUT, OUT. NormalPattern becomes 2B, HIT, OUT, OUT, OUT. TopPattern becomes OUT, OUT, OUT, HIT, 2B. Left and right both read the same row, so they cannot drift apart. A small SetGroup(group, activeIndex) helper switches a group's three objects so that only the chosen one is on. ApplyStep(step) then calls SetGroup once for each of the six groups.

To build these rows from the named indices instead of bare 0, 1 and 2, the indices have to be usable in a static field initializer. Right now INDEX_OUT, INDEX_HIT and INDEX_2B are private instance ints, and an instance field cannot be referenced from a field initializer. They never change, so I make them private const. They are private, and Unity does not serialize private fields without an attribute, so no scene or saved data depends on them as fields. The three other files that use this class touch only public members: MatchScene assigns the hole arrays, ParentAncher, BaseTex, the neon arrays and mPitcherManager; HoleEffect flips ChangeFlg; MainObjectMyPuck holds a reference. All of that stays as it is.

I also add a STEP_COUNT const of 5 so the modulo and the row length have one name. The rows are written out with five entries each, matching it. The comment on count, which says "Only count % 5 is used", changes to name STEP_COUNT. It still says the pattern repeats every five steps, about 10 s, which remains true because time is still reset to 2.

I considered a two-dimensional table indexed by step and group, with the six arrays gathered into a GameObject[][] in Start. That would make the public arrays part of a hidden aggregate, though. MatchScene assigns them after the component is added, and whether that happens before or after Start depends on Unity's ordering, so caching them is fragile. Reading the public fields directly each time ApplyStep runs avoids that. It also keeps the method's six lines readable as "easy, normal, top; left then right".

I also considered folding SetGroup into a loop over the group's length. I reject that on purpose. The current code touches exactly indices 0, 1 and 2 of each group, and the INDEX comment says every change-hole array needs at least three entries. A loop over Length would start toggling any fourth element, or silently handle shorter arrays, and both change behaviour. SetGroup therefore calls SetActive on group[INDEX_OUT], group[INDEX_HIT] and group[INDEX_2B], in that order, with a boolean comparison against activeIndex.

Order matters more than it might seem. SetActive can fire OnEnable and OnDisable on the hole objects, and other components may react to those. The old cases always went easy left, easy right, normal left, normal right, top left, top right, and within each group OUT, HIT, 2B. ApplyStep keeps that exact order, and SetGroup keeps the within-group order. Every call in the old code set a definite true or false, never skipped, and the new code also calls SetActive on all eighteen objects every step. Even an object that is already in the wanted state gets the same call it got before.

Example one: the first step after Start. count goes from 0 to 1, so step is 1. The old case 1 set LeftChangeHole OUT false, HIT true, 2B false, with the same for RightChangeHole, and OUT true with the rest false for both easy and both top groups. Now NormalPattern[1] is INDEX_HIT, so SetGroup sets OUT false (1 == 0 is false), HIT true and 2B false. EasyPattern[1] and TopPattern[1] are INDEX_OUT, giving OUT true, HIT false and 2B false. This matches call for call.

Example two: the fifth step. count is 5 and 5 % STEP_COUNT is 0. The old case 0 turned on the normal 2B objects and the OUT objects of the easy and top groups. NormalPattern[0] is INDEX_2B, which gives false, false, true. EasyPattern[0] and TopPattern[0] are INDEX_OUT, which gives true, false, false. At step 4 TopPattern[4] is INDEX_2B and the others are OUT, which matches the old case 4.

The edge cases stay the same. If a group has fewer than three elements, the old code threw IndexOutOfRangeException partway through a case, after the earlier groups had already been switched. The new code walks the groups in the same order and indexes the same positions, so it throws at the same point with the same partial state. A null array also fails at the same group. Before the first step, the objects keep their scene state, because nothing is applied until time first goes negative. That part of Update is untouched, and the pause through OnTriggerEnter and OnTriggerExit is untouched too.

Several comments need updating. The note above count++ says count is raised "before the switch", which becomes "before the step is applied". The pattern description moves from above case 0 to ApplyStep and keeps its wording. The header comment gets a clause saying the pattern is held in one row per kind of group, shared by left and right. The INDEX comment about needing three entries stays true as written.

A test should drive Update through five steps with the holes built the way MatchScene builds them, recording which of the three objects is active in each group after each step. It should compare the result with the table above and check that left and right match at every step. A second check should confirm that time frozen by ChangeFlg == false does not advance the step, since that path is unchanged and should stay so.

@@ -1,6 +1,7 @@
 /*
  * Cycles which variant of each changing hole is active, stepping every 2 seconds through a
- * five-step pattern, and pauses the countdown while the puck is inside this object's trigger. Each
+ * five-step pattern held as one row per kind of group and shared by the left and right groups, and
+ * pauses the countdown while the puck is inside this object's trigger. Each
  * group (easy, normal and top, left and right) holds three objects indexed by INDEX_OUT, INDEX_HIT
  * and INDEX_2B, and every step turns exactly one object of each group on. Separately, ShuffleS
  * swaps the tags of the fixed holes, and CreateText spawns a label over each hole tagged as a
@@ -13,9 +14,22 @@
 	/// <summary>
 	/// These index each change-hole array, so every such array needs at least three entries.
 	/// </summary>
-	private int INDEX_OUT = 0;
-	private int INDEX_HIT = 1;
-	private int INDEX_2B = 2;
+	private const int INDEX_OUT = 0;
+	private const int INDEX_HIT = 1;
+	private const int INDEX_2B = 2;
+
+	/// <summary>
+	/// Number of steps in the pattern; every pattern row below holds exactly this many entries.
+	/// </summary>
+	private const int STEP_COUNT = 5;
+
+	/// <summary>
+	/// Which object of each group is switched on at each step, indexed by count % STEP_COUNT. The
+	/// left and right groups of the same kind read the same row, so the two sides stay in step.
+	/// </summary>
+	private static readonly int[] EasyPattern = { INDEX_OUT, INDEX_OUT, INDEX_HIT, INDEX_OUT, INDEX_OUT };
+	private static readonly int[] NormalPattern = { INDEX_2B, INDEX_HIT, INDEX_OUT, INDEX_OUT, INDEX_OUT };
+	private static readonly int[] TopPattern = { INDEX_OUT, INDEX_OUT, INDEX_OUT, INDEX_HIT, INDEX_2B };
 
 	public GameObject[] LeftHole;
 	public GameObject[] RightHole;
@@ -33,7 +47,8 @@
 	/// </summary>
 	public float time;
 	/// <summary>
-	/// Step counter. Only count % 5 is used, so the pattern repeats every five steps, about 10 s.
+	/// Step counter. Only count % STEP_COUNT is used, so the pattern repeats every five steps, about
+	/// 10 s.
 	/// </summary>
 	int count;
 
@@ -65,145 +80,39 @@
 			time -= Time.deltaTime;
 		
 		if (time < 0) {
-			// count is raised before the switch, so the first step, about 2 s after Start, applies
-			// case 1; until then the objects keep their scene state.
+			// count is raised before the step is applied, so the first step, about 2 s after Start,
+			// applies step 1; until then the objects keep their scene state.
 			count++;
 			time = 2;
-		switch (count % 5){
+			ApplyStep(count % STEP_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Switches every change-hole group to its entry for the given step, in the fixed order easy,
+	/// normal, top, each left before right.
+	/// </summary>
+	void ApplyStep(int step)
+	{
 		// Pattern by step, the same on left and right: 0 turns on normal 2B, 1 normal hit, 2 easy
 		// hit, 3 top hit and 4 top 2B. In each step every other group shows its OUT object.
-		case 0:
-			LeftChangeHole_EASY[INDEX_OUT].SetActive(true);
-			LeftChangeHole_EASY[INDEX_HIT].SetActive(false);
-			LeftChangeHole_EASY[INDEX_2B].SetActive(false);
-
-			RightChangeHole_EASY[INDEX_OUT].SetActive(true);
-			RightChangeHole_EASY[INDEX_HIT].SetActive(false);
-			RightChangeHole_EASY[INDEX_2B].SetActive(false);
-
-			LeftChangeHole[INDEX_OUT].SetActive(false);
-			LeftChangeHole[INDEX_HIT].SetActive(false);
-			LeftChangeHole[INDEX_2B].SetActive(true);
-
-			RightChangeHole[INDEX_OUT].SetActive(false);
-			RightChangeHole[INDEX_HIT].SetActive(false);
-			RightChangeHole[INDEX_2B].SetActive(true);
-
-			LeftTopChangeHole[INDEX_OUT].SetActive(true);
-			LeftTopChangeHole[INDEX_HIT].SetActive(false);
-			LeftTopChangeHole[INDEX_2B].SetActive(false);
-			
-			RightTopChangeHole[INDEX_OUT].SetActive(true);
-			RightTopChangeHole[INDEX_HIT].SetActive(false);
-			RightTopChangeHole[INDEX_2B].SetActive(false);
-			
-			break;
-		case 1:
-			LeftChangeHole_EASY[INDEX_OUT].SetActive(true);
-			LeftChangeHole_EASY[INDEX_HIT].SetActive(false);
-			LeftChangeHole_EASY[INDEX_2B].SetActive(false);
-			
-			RightChangeHole_EASY[INDEX_OUT].SetActive(true);
-			RightChangeHole_EASY[INDEX_HIT].SetActive(false);
-			RightChangeHole_EASY[INDEX_2B].SetActive(false);
-
-			LeftChangeHole[INDEX_OUT].SetActive(false);
-			LeftChangeHole[INDEX_HIT].SetActive(true);
-			LeftChangeHole[INDEX_2B].SetActive(false);
-
-			RightChangeHole[INDEX_OUT].SetActive(false);
-			RightChangeHole[INDEX_HIT].SetActive(true);
-			RightChangeHole[INDEX_2B].SetActive(false);
-
-			LeftTopChangeHole[INDEX_OUT].SetActive(true);
-			LeftTopChangeHole[INDEX_HIT].SetActive(false);
-			LeftTopChangeHole[INDEX_2B].SetActive(false);
-			
-			RightTopChangeHole[INDEX_OUT].SetActive(true);
-			RightTopChangeHole[INDEX_HIT].SetActive(false);
-			RightTopChangeHole[INDEX_2B].SetActive(false);
-			
-			break;
-		case 2:
-			LeftChangeHole_EASY[INDEX_OUT].SetActive(false);
-			LeftChangeHole_EASY[INDEX_HIT].SetActive(true);
-			LeftChangeHole_EASY[INDEX_2B].SetActive(false);
-
-			RightChangeHole_EASY[INDEX_OUT].SetActive(false);
-			RightChangeHole_EASY[INDEX_HIT].SetActive(true);
-			RightChangeHole_EASY[INDEX_2B].SetActive(false);
-
-			LeftChangeHole[INDEX_OUT].SetActive(true);
-			LeftChangeHole[INDEX_HIT].SetActive(false);
-			LeftChangeHole[INDEX_2B].SetActive(false);
-
-			RightChangeHole[INDEX_OUT].SetActive(true);
-			RightChangeHole[INDEX_HIT].SetActive(false);
-			RightChangeHole[INDEX_2B].SetActive(false);
-
-			LeftTopChangeHole[INDEX_OUT].SetActive(true);
-			LeftTopChangeHole[INDEX_HIT].SetActive(false);
-			LeftTopChangeHole[INDEX_2B].SetActive(false);
-
-			RightTopChangeHole[INDEX_OUT].SetActive(true);
-			RightTopChangeHole[INDEX_HIT].SetActive(false);
-			RightTopChangeHole[INDEX_2B].SetActive(false);
-
-			break;
-		case 3:
-			LeftChangeHole_EASY[INDEX_OUT].SetActive(true);
-			LeftChangeHole_EASY[INDEX_HIT].SetActive(false);
-			LeftChangeHole_EASY[INDEX_2B].SetActive(false);
-
-			RightChangeHole_EASY[INDEX_OUT].SetActive(true);
-			RightChangeHole_EASY[INDEX_HIT].SetActive(false);
-			RightChangeHole_EASY[INDEX_2B].SetActive(false);
-
-			LeftChangeHole[INDEX_OUT].SetActive(true);
-			LeftChangeHole[INDEX_HIT].SetActive(false);
-			LeftChangeHole[INDEX_2B].SetActive(false);
-
-			RightChangeHole[INDEX_OUT].SetActive(true);
-			RightChangeHole[INDEX_HIT].SetActive(false);
-			RightChangeHole[INDEX_2B].SetActive(false);
-
-			LeftTopChangeHole[INDEX_OUT].SetActive(false);
-			LeftTopChangeHole[INDEX_HIT].SetActive(true);
-			LeftTopChangeHole[INDEX_2B].SetActive(false);
-			
-			RightTopChangeHole[INDEX_OUT].SetActive(false);
-			RightTopChangeHole[INDEX_HIT].SetActive(true);
-			RightTopChangeHole[INDEX_2B].SetActive(false);
-			
-			break;
-		case 4:
-			LeftChangeHole_EASY[INDEX_OUT].SetActive(true);
-			LeftChangeHole_EASY[INDEX_HIT].SetActive(false);
-			LeftChangeHole_EASY[INDEX_2B].SetActive(false);
-
-			RightChangeHole_EASY[INDEX_OUT].SetActive(true);
-			RightChangeHole_EASY[INDEX_HIT].SetActive(false);
-			RightChangeHole_EASY[INDEX_2B].SetActive(false);
-
-			LeftChangeHole[INDEX_OUT].SetActive(true);
-			LeftChangeHole[INDEX_HIT].SetActive(false);
-			LeftChangeHole[INDEX_2B].SetActive(false);
-
-			RightChangeHole[INDEX_OUT].SetActive(true);
-			RightChangeHole[INDEX_HIT].SetActive(false);
-			RightChangeHole[INDEX_2B].SetActive(false);
-
-			LeftTopChangeHole[INDEX_OUT].SetActive(false);
-			LeftTopChangeHole[INDEX_HIT].SetActive(false);
-			LeftTopChangeHole[INDEX_2B].SetActive(true);
-			
-			RightTopChangeHole[INDEX_OUT].SetActive(false);
-			RightTopChangeHole[INDEX_HIT].SetActive(false);
-			RightTopChangeHole[INDEX_2B].SetActive(true);
-			
-			break;
-			}
-		}
+		SetGroup(LeftChangeHole_EASY, EasyPattern[step]);
+		SetGroup(RightChangeHole_EASY, EasyPattern[step]);
+		SetGroup(LeftChangeHole, NormalPattern[step]);
+		SetGroup(RightChangeHole, NormalPattern[step]);
+		SetGroup(LeftTopChangeHole, TopPattern[step]);
+		SetGroup(RightTopChangeHole, TopPattern[step]);
+	}
+
+	/// <summary>
+	/// Turns on only the object at activeIndex and turns the other two off, always touching
+	/// INDEX_OUT, INDEX_HIT and INDEX_2B in that order.
+	/// </summary>
+	void SetGroup(GameObject[] group, int activeIndex)
+	{
+		group[INDEX_OUT].SetActive(activeIndex == INDEX_OUT);
+		group[INDEX_HIT].SetActive(activeIndex == INDEX_HIT);
+		group[INDEX_2B].SetActive(activeIndex == INDEX_2B);
 	}
 
 	/// <summary>
